The taxpayer information records offer a PropertyChanged event, but nothing ever raises it. Code that subscribes to a record, such as a bound form, keeps showing old values after RowState, Basarili, Mesaj or any of the taxpayer fields is set, with no sign that anything is wrong. Every settable property on these records should announce its own name once its new value is in place. Setting a property to the value it already holds should announce nothing. The XML element names, their order and the default RowState must stay as they are.

The base record declares a public PropertyChanged event and a protected RaisePropertyChanged method that invokes it. That is a promise to subscribers: attach a handler and you hear about changes. The promise is not kept, because RowState beside it is an auto-property, and so are Basarili and Mesaj in ServisSonuc and the seven properties from KimlikNO to SirketTuru. The setter of an auto-property stores the value and does nothing else, so none of these ten assignments ever reaches RaisePropertyChanged.

The failure is silent, which makes it worse than a missing feature. Subscribing compiles, attaches and then simply never fires. A form bound to Unvan shows whatever was there when it was first read and stays at that. Whoever debugs it will probably suspect the binding first, since the event is plainly there on the type. Reading the property directly gives the right value, so the fault only appears to code that relies on being told.

Take a fresh MukellefMerkezBilgiSonuc with one handler attached. Today, setting KimlikNO to "2222222222" stores the string and the handler is called zero times. With the new setters the same assignment stores the string and then calls the handler once, with the PropertyName "KimlikNO". If the handler reads the property back at that moment it gets "2222222222", because the store comes before the notification. Assigning "2222222222" a second time calls nothing, as nothing has changed.

RowState needs its own look because it has a default. It starts as DataRowState.Unchanged through an initializer on the auto-property, and the comment above it says a record whose RowState is not set reports that value. I move the initializer to the backing field, so the reported default is the same. Assigning Unchanged to a new record therefore raises nothing, while assigning any other state raises "RowState" once. A field without the initializer would fall back to the zero value of the enum, which need not be Unchanged.

Each property needs an explicit backing field, since the setter now has to do two things. I could write the comparison, the assignment and the raise out in all ten setters, but that is the same few statements repeated ten times, and a slip in one copy would be hard to spot. One protected helper in the base record, SetField, takes the field by reference with the new value and the property name. The setters then shrink to a single call, and the rule for when to notify is stated once.

Raising on every assignment, equal or not, would be simpler and would also satisfy a binding. I prefer to skip equal values, because the event is called PropertyChanged and a handler that writes back to the same property could otherwise keep triggering itself. The comparison goes through EqualityComparer<T>.Default, which copes with null strings and compares strings by content. It serves the bool, the string and the enum properties alike, at the price of one more using directive for System.Collections.Generic.

For the names I pass nameof of each property instead of a literal. A later rename then carries the notification along, whereas a stale string would bring back the same silent fault for one property. KimlikNOTipi is both a property and its type, but nameof yields "KimlikNOTipi" whichever of the two it binds to, so that case is harmless. The existing RaisePropertyChanged keeps its signature and behaviour, and the helper calls it rather than invoking the event itself.

The wire format is the part I must not disturb. XmlSerializer works from public members, so the private fields do not show up in the XML. The public properties keep their names, their types and their XmlElement attributes with the same Order numbers: 0 and 1 in ServisSonuc, 0 to 6 in the taxpayer record. The comment saying that these elements follow RowState, Basarili and Mesaj therefore stays true. No element appears, disappears or moves.

Reading a response does pass through the new setters, because the serializer assigns the public properties. At that point the object has only just been created and no caller has had a chance to attach a handler, so the null-conditional invoke does nothing. The calling code I know of passes a number and a ProgramAdi to the two query operations and reads the record out of the response, and it goes on compiling and getting the same values. Only code that subscribes will notice a difference.

There is one thing to check outside these lines. A serializer that works on private fields rather than on public members would see new field names here. XmlSerializer is not of that kind and the records exist to travel as XML, so I expect no trouble, but if anyone stores these objects in a field-based binary form, that data would have to be looked at first. I see no way to raise from the setters and still keep the auto-properties' own hidden fields.

The note at the top of the file says that field names double as element names and that renaming a field changes the XML. With private backing fields present that is no longer true of every field, and a reader could become afraid to rename one that is safe. I reword it to speak of public fields and properties, which is what the serializer and the message contracts go by. In each class the backing fields sit below the properties, so the existing comments stay attached to the members they describe.

A test should attach a handler to a MukellefMerkezBilgiSonuc, set all ten properties to values different from their current ones, and expect exactly ten notifications carrying the ten names in the order of assignment. It should then assign the same values again and expect silence. A second case should check that a new record still reports Unchanged. A third should serialize a filled record and compare element names and order, RowState first and SirketTuru last, so that nobody later disturbs the format while working on the setters.

@@ -2,12 +2,14 @@
  * Declares the XML data types and SOAP message contracts that GIBBilgiServisiSoapClient sends and
  * receives. Kayit, ServisSonuc and MukellefMerkezBilgiSonuc form an inheritance chain that
  * XmlSerializer writes out. Each Request/Response pair is a wrapped message contract whose wrapper
- * element and child order fix the wire format of one operation. Field names double as element
- * names, so renaming a field changes the XML the service sees.
+ * element and child order fix the wire format of one operation. The names of public fields and
+ * properties double as element names, so renaming one changes the XML the service sees; the
+ * private backing fields of the records are not written.
  */
 #pragma warning disable 1591
 
 namespace Ralvaro.GIBKimlik {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ServiceModel;
     using System.Xml.Serialization;
@@ -24,7 +26,11 @@
         /// XmlSerializer writes base-class members first; a record whose RowState is not set
         /// reports Unchanged.
         /// </summary>
-        [XmlElement(Order=0)] public DataRowState RowState { get; set; } = DataRowState.Unchanged;
+        [XmlElement(Order=0)] public DataRowState RowState {
+            get { return this.rowState; }
+            set { this.SetField(ref this.rowState, value, nameof(RowState)); }
+        }
+        private DataRowState rowState = DataRowState.Unchanged;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the given name; when no handler is attached, the
@@ -32,6 +38,17 @@
         /// </summary>
         protected void RaisePropertyChanged(string propertyName) {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Stores the value in the backing field and then raises PropertyChanged, so a handler that
+        /// reads the property sees the new value; a value equal to the stored one raises nothing.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
     }
 
@@ -43,8 +60,16 @@
     [XmlInclude(typeof(MukellefMerkezBilgiSonuc))]
     [XmlType(Namespace="http://gbs.nps.tnb.org.tr/")]
     public class ServisSonuc : Kayit {
-        [XmlElement(Order=0)] public bool Basarili { get; set; }
-        [XmlElement(Order=1)] public string Mesaj { get; set; }
+        [XmlElement(Order=0)] public bool Basarili {
+            get { return this.basarili; }
+            set { this.SetField(ref this.basarili, value, nameof(Basarili)); }
+        }
+        [XmlElement(Order=1)] public string Mesaj {
+            get { return this.mesaj; }
+            set { this.SetField(ref this.mesaj, value, nameof(Mesaj)); }
+        }
+        private bool basarili;
+        private string mesaj;
     }
 
     /// <summary>The head-office record of a taxpayer.</summary>
@@ -55,13 +80,41 @@
         /// Order restarts at 0 in each class. On the wire these elements follow RowState, Basarili
         /// and Mesaj, so a result carries the success flag and message alongside the record.
         /// </summary>
-        [XmlElement(Order=0)] public string KimlikNO { get; set; }
-        [XmlElement(Order=1)] public KimlikNOTipi KimlikNOTipi { get; set; }
-        [XmlElement(Order=2)] public string Unvan { get; set; }
-        [XmlElement(Order=3)] public string VergiDairesi { get; set; }
-        [XmlElement(Order=4)] public string Adres { get; set; }
-        [XmlElement(Order=5)] public GIBFaalKodlari FaalKodu { get; set; }
-        [XmlElement(Order=6)] public GIBSirketTurleri SirketTuru { get; set; }
+        [XmlElement(Order=0)] public string KimlikNO {
+            get { return this.kimlikNO; }
+            set { this.SetField(ref this.kimlikNO, value, nameof(KimlikNO)); }
+        }
+        [XmlElement(Order=1)] public KimlikNOTipi KimlikNOTipi {
+            get { return this.kimlikNOTipi; }
+            set { this.SetField(ref this.kimlikNOTipi, value, nameof(KimlikNOTipi)); }
+        }
+        [XmlElement(Order=2)] public string Unvan {
+            get { return this.unvan; }
+            set { this.SetField(ref this.unvan, value, nameof(Unvan)); }
+        }
+        [XmlElement(Order=3)] public string VergiDairesi {
+            get { return this.vergiDairesi; }
+            set { this.SetField(ref this.vergiDairesi, value, nameof(VergiDairesi)); }
+        }
+        [XmlElement(Order=4)] public string Adres {
+            get { return this.adres; }
+            set { this.SetField(ref this.adres, value, nameof(Adres)); }
+        }
+        [XmlElement(Order=5)] public GIBFaalKodlari FaalKodu {
+            get { return this.faalKodu; }
+            set { this.SetField(ref this.faalKodu, value, nameof(FaalKodu)); }
+        }
+        [XmlElement(Order=6)] public GIBSirketTurleri SirketTuru {
+            get { return this.sirketTuru; }
+            set { this.SetField(ref this.sirketTuru, value, nameof(SirketTuru)); }
+        }
+        private string kimlikNO;
+        private KimlikNOTipi kimlikNOTipi;
+        private string unvan;
+        private string vergiDairesi;
+        private string adres;
+        private GIBFaalKodlari faalKodu;
+        private GIBSirketTurleri sirketTuru;
     }
 
     /// <summary>
